The demo page always renders all five code-built charts (line, pie, bar, Venn and scatter) stacked one after another. To look at or debug one chart type, you have to scroll past the rest. Every request also produces image URLs for charts you don't care about.

Visitors should be able to ask for only the charts they want through the page address, for example by naming one or more chart kinds in the query string. With no selection, the page should keep showing all five charts exactly as it does today. The names should match without regard to case.

Today Page_Load builds five charts, turns each into a string with ToString, assigns that string to a new Image control's ImageUrl and appends the control with this.Controls.Add. Nothing decides whether a given image should be added. Every request gets the line, pie, bar, Venn and scatter images in that fixed order. The pie chart control declared in markup, PieChart1, is filled separately at the end. The page has no input at all, so the only way to isolate one chart is to edit the code.

The natural input for a demo page is the query string, which the page reaches through Request. I want a single value named "chart" that holds one name or a comma-separated list of names. I use the short names "line", "pie", "bar", "venn" and "scatter". When the value is missing or empty, every chart is shown, so the bare page address behaves exactly as before. Matching ignores case and surrounding spaces, so "?chart=Bar, Pie" works as well as "?chart=bar,pie".

I put the decision in one private helper, IsChartRequested, which takes the short name of a chart. Each of the five Controls.Add calls is guarded by it. I considered wrapping each whole block, including chart construction and ToString, inside the condition, so unrequested charts are not even built. That would move the chart variable declarations and reshape much more of the method. The charts here are cheap objects whose configuration happens in memory, so only the point where the image joins the page needs to change.

I also considered letting the query string control the order of the images. The existing comment says Controls.Add appends, so images appear in the order they are added. I keep that property. The filter only drops images and never reorders them. "?chart=bar,pie" still yields the pie image before the bar image, because the pie block comes first in Page_Load. I extend that comment to say so, since a reader could otherwise expect the listed order to win.

PieChart1 is not part of this selection. It is declared in markup, not appended in code, and hiding it would depend on how that control renders, which I would still have to check. The task covers only the five images built in code, and PieChart1 keeps getting its two items on every load. I update the header comment to say that the appended images are subject to the optional "chart" selection, so it no longer claims all five are always appended.

Edge cases need care. A trailing or doubled comma, as in "?chart=bar,", produces an empty entry after Split. After Trim that entry equals none of the names and simply matches nothing. An unknown name such as "?chart=foo" matches nothing, so no code-built images appear, and the markup pie chart is still there. Request.QueryString returns null for an absent key, and String.IsNullOrEmpty covers both that and "?chart=". The comparison uses StringComparison.OrdinalIgnoreCase, which is culture-independent and needs only the System namespace already imported.

Concretely, with no query string the page appends five images: line, pie, bar, Venn, scatter. That is the same as today. With "?chart=venn" the current code still appends all five, while the new code appends only the Venn image. With "?chart=SCATTER,line" the new code appends the line image and then the scatter image, in that order, regardless of the order listed.

A test should pin down several things. An absent or empty "chart" value yields all five images in the original order. A single name yields exactly one image. Names match case-insensitively and tolerate spaces. Unknown and empty entries add nothing. PieChart1 still receives its "Oscar" and "Nina" items whatever the selection is. The ImageUrl values of the images that are shown must stay identical to today's, because every chart is still fully configured before its ToString call.

@@ -1,6 +1,8 @@
 /*
  * On each page load, builds five charts in code, converts each to a string that becomes the
- * address of a new image control, and appends those images to the page. It also fills the
+ * address of a new image control, and appends those images to the page. An optional "chart"
+ * query string value (comma-separated names: line, pie, bar, venn, scatter; case-insensitive)
+ * limits which of those images are appended; without it all five appear. It also fills the
  * markup-declared pie chart control with two slices. Every chart must be fully configured before
  * its ToString call, because the image keeps the string produced at that moment.
  */
@@ -32,8 +34,12 @@
             // The line chart gets no data, so its image reflects only the chart's default
             // settings.
             linechartimage.ImageUrl = linechart.ToString();
-            // Controls.Add appends, so the images appear in the order they are added here.
-            this.Controls.Add(linechartimage);
+            // Controls.Add appends, so the images appear in the order they are added here, whatever
+            // order the names are listed in the "chart" query string value.
+            if (IsChartRequested("line"))
+            {
+                this.Controls.Add(linechartimage);
+            }
 
             System.Web.UI.WebControls.Image piechartimage = new System.Web.UI.WebControls.Image();
             piechart.AddItem("Oscar", 25);
@@ -45,7 +51,10 @@
             cfg.Colors.Add(new LinearGradientColor(Color.Navy, 0.25m));
             piechart.ChartFills.Add(cfg);
             piechartimage.ImageUrl = piechart.ToString();
-            this.Controls.Add(piechartimage);
+            if (IsChartRequested("pie"))
+            {
+                this.Controls.Add(piechartimage);
+            }
 
             System.Web.UI.WebControls.Image barchartimage = new System.Web.UI.WebControls.Image();
             barchart.AddItem("Oscar", new decimal[] { 25, 50, 15, 10 }, Color.Red);
@@ -59,19 +68,48 @@
             barchart.BarChartType = BarChartType.VerticalStacked;
             // Changes made to barchart after this line would not alter the URL already assigned.
             barchartimage.ImageUrl = barchart.ToString();
-            this.Controls.Add(barchartimage);
+            if (IsChartRequested("bar"))
+            {
+                this.Controls.Add(barchartimage);
+            }
 
             System.Web.UI.WebControls.Image venchartimage = new System.Web.UI.WebControls.Image();
             venchartimage.ImageUrl = venchart.ToString();
-            this.Controls.Add(venchartimage);
+            if (IsChartRequested("venn"))
+            {
+                this.Controls.Add(venchartimage);
+            }
 
             System.Web.UI.WebControls.Image scatterchartimage = new System.Web.UI.WebControls.Image();
             scatterchartimage.ImageUrl = scattechart.ToString();
-            this.Controls.Add(scatterchartimage);
+            if (IsChartRequested("scatter"))
+            {
+                this.Controls.Add(scatterchartimage);
+            }
             // PieChart1 is the pie chart control declared in the designer file and is filled with
             // items on every load.
             PieChart1.AddItem("Oscar", 75);
             PieChart1.AddItem("Nina", 25);
         }
+
+        // Returns true when the chart with the given short name should be appended. With no
+        // "chart" query string value every chart is shown; otherwise only the comma-separated
+        // names listed there, compared case-insensitively and ignoring surrounding spaces.
+        private bool IsChartRequested(string key)
+        {
+            string requested = Request.QueryString["chart"];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+            foreach (string name in requested.Split(','))
+            {
+                if (String.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
